Applying an update or installing over an existing copy unpacks the zip straight into the install folder. If unpacking stops part-way, through a damaged entry, a locked file or a full disk, the folder is left with some new files and some old ones. For the speech engine it is worse, because the old runtime, model and worker folders are deleted before the new ones arrive. A failed unpack should leave the folder exactly as it was: replaced files back in place, added files gone, the old speech engine intact. The original error should still reach the caller.

Every unpack goes through Extract, which walks the zip entries in order and calls ExtractToFile with overwrite set for each one. Nothing is recorded along the way. If entry 120 of 200 throws, entries 0 to 119 are already written over the old files. Entry 120 may be half written. Entries 121 to 199 still hold the previous version. ApplyApp passes the exception on, and the UI probably then tells the user the update failed. But the folder is now a mix of two releases, and the app may not start. The offline and online install paths have the same weakness whenever they run over an existing install.

The speech stage is the harshest case. Before unpacking, it deletes Runtime, Models and workers outright with Directory.Delete. If the speech zip then fails, the previous engine is simply gone. The marker still names the old speechVersion, so the next run sees it differ from the feed's speechVersion and downloads again. Until then, though, the installed app has no speech engine at all. Its comment gives the reason for the deletion: files the new engine no longer ships should not linger. That goal is sound. It just happens too early and cannot be undone.

So I want every unpack to be all-or-nothing, while the exception still propagates unchanged. I will add a small private journal type nested in Installer. Extract calls it before writing each file. If the destination already exists, the journal moves it into a backup folder. Either way it records the destination. It also notes every missing parent folder that the write is about to create, walking upwards from Path.GetDirectoryName(dest) until it finds one that exists. Undo works backwards through the recorded files: it deletes whatever is at the destination and moves the backup back. Then it removes the created folders, deepest first and only while empty. Then it restores any whole folders that were set aside. Commit just removes the backups.

For the speech stage the journal gets one more operation: moving a whole folder aside. Runtime, Models and workers move into the backup area instead of being deleted. The new engine unpacks into fresh folders. The marker goes through the journal too, so a failed marker write puts the old marker back. Only after all of that succeeds does Commit throw the old folders away. The promise in the existing comment still holds on success, because nothing from the old engine stays. On failure, Undo deletes the new, partly filled folders and moves the old ones back. When a folder is restored, I delete any copy at the destination first. That is safe because the folder was moved aside at the start of the stage, so anything in its place was created during this run.

Where the backups live matters. The code suggests two other options. One is a temporary folder, like the one the uninstall script moves into. The other is the downloads folder under LocalApplicationData. Either could sit on a different drive from a chosen install folder, and then File.Move would turn into a copy. For the models that could mean gigabytes, and Directory.Move does not work across volumes at all. So I keep the backups in a hidden-by-name folder, .rollback, inside the install folder. Every move then stays on one volume and is a cheap rename. I could copy files before overwriting them, but that doubles the disk writes for a large package, and a full disk is exactly one of the failures I need to survive. Moving does not use extra space.

The backup folder gets a fresh Guid-named subfolder per journal. The journal constructor first tries to delete any .rollback left by a run that crashed before it could clean up. Those backups can no longer be matched to a journal, so they are no use. If that delete fails, the fresh subfolder still avoids clashing with it. Backup file names are the record index, so two backups never collide. This also covers a zip that names the same entry twice. The second write backs up the first new copy, and because Undo runs in reverse, it restores that copy first and then deletes it as a new file.

The order inside Extract's loop matters. The traversal check comes first, so skipped entries are never journaled. Next comes the journal call, before Directory.CreateDirectory, because afterwards the created folders would already exist and could not be told apart. Only then does ExtractToFile run. If ExtractToFile throws midway, the half-written file is already recorded, and Undo deletes it. The journal is an optional last parameter of Extract with a null default, so calls without a journal behave exactly as before.

A helper wraps the common pattern: create a journal, extract, Undo and rethrow on any exception, Commit on success. ApplyApp, the offline path and the app-zip step of the online path all use it. The speech stage writes the pattern out by hand, because it also moves folders aside and writes the marker inside the same try. Speech and app stay separate stages with separate journals. If the app zip fails after the speech engine landed, the committed speech engine and its marker stay. The next attempt then skips that download, which matches how the haveSpeech check already treats a complete engine.

Undo must never hide the original error. Each restore step gets its own try/catch and clears a flag if it fails. The backups are deleted only when every step succeeded, so a file that could not be moved back still sits in .rollback and is not destroyed. Commit's cleanup also ignores failures, since by then the files are already in place. In that rare case, leftovers could inflate EstimatedSize. So DirSize now skips files under the rollback folder, matching by the full path plus a trailing separator, in the same way Extract compares against root.

Some behaviour does not change. ApplyApp still checks for Selvedor.exe before anything else, so a wrong folder gives the same message and no journal is created. A missing zip still fails in ZipFile.OpenRead before any file is touched, and Undo then has nothing to do. The exception types and messages callers see are the ones Extract throws today. Progress reports are the same on success. TryDelete of the downloaded zip still only runs after a successful unpack. The registry and shortcut steps are still only reached after the files are whole.

Here is a concrete case. Take ApplyApp on an install at C:\Apps\Selvedor with a 200-entry zip whose entry at index 120 has a corrupt body. Today, entries 0 to 119 are new, entry 120 is truncated, entries 121 to 199 are old, and an InvalidDataException reaches the caller. Under the new code, each of the first 121 writes first moves the old file to C:\Apps\Selvedor\.rollback\<guid>\files\0 through \120. The failure triggers Undo, which deletes the 121 written files in reverse and moves each backup home. The same InvalidDataException reaches the caller. The folder matches its state before the call, and .rollback is gone.

A second case: a speech update where the new Models zip fails while writing medical-ear.onnx. Today, Runtime, Models and workers are already deleted, and the folder holds only part of the new Models. Under the new code, the three old folders sit under .rollback\<guid>\folders\0 to 2. Undo deletes the partial new files, removes the now-empty folders it created, and moves the three old folders back. speech.version still names the old engine, whose files are whole again.

A test should build a zip with one valid entry that overwrites an existing file, one valid entry that adds a new file in a new subfolder, and a final entry with a corrupt body. It then calls ApplyApp over a folder holding Selvedor.exe. The test should assert the exception and that the overwritten file has its old content. The new file and its subfolder should be gone, and no .rollback folder should remain. The existing test for a folder without the exe should keep passing unchanged.

@@ -14,13 +14,16 @@
 
 /// <summary>
 /// Installs Selvedor for the current user, applies app updates in place and registers the
-/// install with Windows so it can be uninstalled.
+/// install with Windows so it can be uninstalled. An unpack that fails part-way leaves the
+/// folder as it was before it started.
 /// </summary>
 internal static class Installer
 {
     private const string ProductName = "Selvedor";
     private const string Publisher = "Selvedor";
     private const string UninstallKey = @"Software\Microsoft\Windows\CurrentVersion\Uninstall\Selvedor";
+    // Inside the install folder, so files set aside during an unpack move on the same drive.
+    private const string RollbackFolder = ".rollback";
     private static string Downloads =>
         Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Selvedor", "downloads");
 
@@ -35,7 +38,7 @@
         if (offline != null)
         {
             progress(10, "Copying files from the package next to Setup…");
-            await Task.Run(() => Extract(offline, installDir, progress, 10, 70));
+            await Task.Run(() => ExtractOrRestore(offline, installDir, progress, 10, 70));
         }
         else
         {
@@ -60,16 +63,25 @@
                 if (speech == null) throw new InvalidOperationException(
                     "The speech engine download was damaged. Try again.");
                 progress(55, "Unpacking the speech engine…");
-                // Old runtime, model and worker folders go first, so files the new engine no
-                // longer ships do not linger beside it.
-                foreach (string folder in new[] { "Runtime", "Models", "workers" })
+                // Old runtime, model and worker folders are moved aside first, so files the new
+                // engine no longer ships do not linger beside it. They are dropped once the new
+                // engine and its marker are in place, and put back if anything fails on the way.
+                var journal = new Journal(installDir);
+                try
                 {
-                    string dir = Path.Combine(installDir, folder);
-                    if (Directory.Exists(dir)) Directory.Delete(dir, true);
+                    foreach (string folder in new[] { "Runtime", "Models", "workers" })
+                        journal.MoveFolderAside(Path.Combine(installDir, folder));
+                    await Task.Run(() => Extract(speech, installDir, progress, 55, 75, journal));
+                    // Last, so a marker is only ever left behind once the files it describes are whole.
+                    journal.BeforeWrite(marker);
+                    File.WriteAllText(marker, release.SpeechVersion.ToString());
                 }
-                await Task.Run(() => Extract(speech, installDir, progress, 55, 75));
-                // Last, so a marker is only ever left behind once the files it describes are whole.
-                File.WriteAllText(marker, release.SpeechVersion.ToString());
+                catch
+                {
+                    journal.Undo();
+                    throw;
+                }
+                journal.Commit();
                 TryDelete(speech);
             }
 
@@ -79,7 +91,7 @@
                 new Progress<double>(f => progress(75 + 10 * f, $"Downloading Selvedor {release.Version}… {f:P0}")));
             if (app == null) throw new InvalidOperationException(
                 "The Selvedor download was damaged. Try again.");
-            await Task.Run(() => Extract(app, installDir, progress, 85, 92));
+            await Task.Run(() => ExtractOrRestore(app, installDir, progress, 85, 92));
             Version = release.Version;
             TryDelete(app);
         }
@@ -117,8 +129,9 @@
         if (!File.Exists(Path.Combine(installDir, ProductName + ".exe")))
             throw new InvalidOperationException("Selvedor is not installed in that folder.");
         // Existing files are overwritten and new ones added; files the zip lacks, such as
-        // settings, stay. Entries that resolve outside the folder are skipped.
-        Extract(zip, installDir, progress, 20, 95);
+        // settings, stay. Entries that resolve outside the folder are skipped. If unpacking fails
+        // part-way, the folder is put back as it was and the error passed on.
+        ExtractOrRestore(zip, installDir, progress, 20, 95);
         Version = typeof(Installer).Assembly.GetName().Version?.ToString(3) ?? Version;
         try
         {
@@ -160,7 +173,8 @@
             : null;
     }
 
-    private static void Extract(string zip, string installDir, Action<double, string> progress, double from, double to)
+    private static void Extract(string zip, string installDir, Action<double, string> progress, double from, double to,
+        Journal? journal = null)
     {
         using var archive = ZipFile.OpenRead(zip);
         // Entries with an empty Name are folders; folders are created from each file's path
@@ -173,6 +187,8 @@
         {
             string dest = Path.GetFullPath(Path.Combine(installDir, entries[i].FullName.Replace('/', Path.DirectorySeparatorChar)));
             if (!dest.StartsWith(root, StringComparison.OrdinalIgnoreCase)) continue; // refuse path traversal
+            // Before the folder is created, so the journal can tell which folders this write adds.
+            journal?.BeforeWrite(dest);
             Directory.CreateDirectory(Path.GetDirectoryName(dest)!);
             entries[i].ExtractToFile(dest, overwrite: true);
             // Reported every 50 entries and on the last. With 200 entries from 55 to 75, entry 50
@@ -180,6 +196,25 @@
             if (i % 50 == 0 || i == entries.Count - 1)
                 progress(from + (to - from) * (i + 1) / entries.Count, $"Unpacking… {i + 1} of {entries.Count} files");
         }
+    }
+
+    /// <summary>
+    /// Unpack like Extract, but if anything fails part-way, put back the files it replaced and
+    /// remove the ones it added before passing the error on.
+    /// </summary>
+    private static void ExtractOrRestore(string zip, string installDir, Action<double, string> progress, double from, double to)
+    {
+        var journal = new Journal(installDir);
+        try
+        {
+            Extract(zip, installDir, progress, from, to, journal);
+        }
+        catch
+        {
+            journal.Undo();
+            throw;
+        }
+        journal.Commit();
     }
 
     private static void TryDelete(string path) { try { File.Delete(path); } catch { /* leave it */ } }
@@ -267,7 +302,14 @@
         catch { /* size is cosmetic */ }
     }
 
-    private static long DirSize(DirectoryInfo dir) => dir.EnumerateFiles("*", SearchOption.AllDirectories).Sum(f => f.Length);
+    // Backups that could not be cleared after an unpack are not counted as part of the install.
+    private static long DirSize(DirectoryInfo dir)
+    {
+        string backups = Path.Combine(dir.FullName, RollbackFolder) + Path.DirectorySeparatorChar;
+        return dir.EnumerateFiles("*", SearchOption.AllDirectories)
+            .Where(f => !f.FullName.StartsWith(backups, StringComparison.OrdinalIgnoreCase))
+            .Sum(f => f.Length);
+    }
 
     private static void CreateShortcut(string linkPath, string targetPath, string description)
     {
@@ -290,4 +332,99 @@
         try { Marshal.FinalReleaseComObject(lnk); } catch { }
         try { Marshal.FinalReleaseComObject(shell); } catch { }
     }
+
+    /// <summary>
+    /// Remembers what an unpack changes in the install folder, so a failure part-way can put the
+    /// folder back as it was. Replaced files and folders are moved aside inside the install folder
+    /// itself, which keeps every move on one drive.
+    /// </summary>
+    private sealed class Journal
+    {
+        private readonly string _root;
+        private readonly string _backupDir;
+        private readonly List<(string Target, string? Backup)> _files = new();
+        private readonly List<(string Target, string Backup)> _folders = new();
+        private readonly List<string> _createdDirs = new();
+
+        public Journal(string installDir)
+        {
+            _root = Path.Combine(installDir, RollbackFolder);
+            // Backups left by an earlier run that stopped before cleaning up are of no use now.
+            try { if (Directory.Exists(_root)) Directory.Delete(_root, true); } catch { /* leave it */ }
+            _backupDir = Path.Combine(_root, Guid.NewGuid().ToString("N"));
+        }
+
+        /// <summary>Move a folder out of the way; it comes back on Undo and is dropped on Commit.</summary>
+        public void MoveFolderAside(string dir)
+        {
+            if (!Directory.Exists(dir)) return;
+            string backup = Path.Combine(_backupDir, "folders", _folders.Count.ToString());
+            Directory.CreateDirectory(Path.GetDirectoryName(backup)!);
+            Directory.Move(dir, backup);
+            _folders.Add((dir, backup));
+        }
+
+        /// <summary>
+        /// Called before a file is written: an existing file is moved aside, and every folder the
+        /// write will create is noted.
+        /// </summary>
+        public void BeforeWrite(string dest)
+        {
+            for (string? d = Path.GetDirectoryName(dest); d != null && !Directory.Exists(d); d = Path.GetDirectoryName(d))
+                _createdDirs.Add(d);
+            string? backup = null;
+            if (File.Exists(dest))
+            {
+                backup = Path.Combine(_backupDir, "files", _files.Count.ToString());
+                Directory.CreateDirectory(Path.GetDirectoryName(backup)!);
+                File.Move(dest, backup);
+            }
+            _files.Add((dest, backup));
+        }
+
+        /// <summary>
+        /// Put the folder back as it was, as far as the disk allows. Backups are kept if any of
+        /// them could not be moved home.
+        /// </summary>
+        public void Undo()
+        {
+            bool whole = true;
+            for (int i = _files.Count - 1; i >= 0; i--)
+            {
+                (string target, string? backup) = _files[i];
+                try
+                {
+                    if (File.Exists(target)) File.Delete(target);
+                    if (backup != null) File.Move(backup, target);
+                }
+                catch { whole = false; }
+            }
+            // Deepest first, and only while empty, so nothing that was there before is touched.
+            foreach (string dir in _createdDirs.Distinct(StringComparer.OrdinalIgnoreCase).OrderByDescending(d => d.Length))
+            {
+                try { if (Directory.Exists(dir)) Directory.Delete(dir); } catch { /* not empty */ }
+            }
+            for (int i = _folders.Count - 1; i >= 0; i--)
+            {
+                (string target, string backup) = _folders[i];
+                try
+                {
+                    // Anything in its place was created during this unpack.
+                    if (Directory.Exists(target)) Directory.Delete(target, true);
+                    Directory.Move(backup, target);
+                }
+                catch { whole = false; }
+            }
+            if (whole) RemoveBackups();
+        }
+
+        /// <summary>The unpack succeeded: what was set aside is no longer needed.</summary>
+        public void Commit() => RemoveBackups();
+
+        private void RemoveBackups()
+        {
+            try { if (Directory.Exists(_backupDir)) Directory.Delete(_backupDir, true); } catch { /* leave it */ }
+            try { Directory.Delete(_root); } catch { /* not empty or not there */ }
+        }
+    }
 }
